Code that holds a weapon id can only learn what the weapon is by asking a string of yes/no questions: gun, melee, launcher, grenade, and then whether the launcher throws grenades. Every caller has to know the full list and its order, and the general "is this a weapon" question cannot be asked with a bare id, since it wants an item. We want a single answer that says which kind of weapon an id is, with grenade-throwing launchers told apart from the rest, and the general question answerable from an id. Existing checks must keep giving the results they give today.

The gap shows in IsWeapon. It already runs through every kind of weapon, asking IsConventionalByID, IsMeleeByID, IsLauncher and, when its grenade argument is true, IsGrenade. But it folds all of that into one bool, so the useful part, which of the four checks matched, is thrown away. A caller who wants to know has to repeat the same chain.

IsWeapon is also awkward to reach. It takes an Item and reads nothing from it except item.id, while the neighbouring checks such as IsLauncher and GetWeaponPos take a plain int. Much of the program works from plain ids: ClientManager asks IsGrenade, IsLauncher and IsMeleeByID with weapon ids as separate questions, and AArsenal pairs IsConventionalByID with IsMeleeByID. Code like that has no single question to ask.

I want the classification to live in one method, GetWeaponKind, returning a nested WeaponKind enum. The constants at the top, like MeleePos, are plain ints, but those are ids and positions that carry a meaning from the game's data. A kind is a notion of this class alone, with no number behind it that anything else needs, so an enum is safer: nobody can pass a position where a kind is meant. Its first member is None, so an id that is no weapon gets an ordinary answer and not an exception.

Launchers deserve two members. The comment on the launcher check that follows IsLauncher separates throwing grenades from firing rockets, and ALauncher asks IsGrenader for exactly that reason. If the kind stopped at Launcher, a caller would still need a second question, which is the thing I am trying to remove. So GetWeaponKind returns Grenader when IsGrenader says yes and Launcher otherwise. The cost is that anyone wanting every launcher has to accept both members, or keep using IsLauncher, which stays as it is. The comment on the method should spell the split out.

The order of the checks matters if one id ever sits in more than one table. That is probably not meant to happen, but nothing here rules it out. I keep the order IsWeapon uses: conventional, melee, launcher, then grenade last. With grenade last, an id that is both a launcher and a grenade is classed as a launcher, and IsWeapon with grenade set to false still returns true for it, as it does now. Checking grenades first would turn that case into false, so the order is not just taste.

IsWeaponByID then needs only the kind: it is true when the kind is not None and either grenades are asked for or the kind is not Grenade. IsWeapon passes item.id and its flag on to it, so there is one rule and not two that can drift apart. I could leave the old expression in place and put the new methods beside it, but then adding a kind later would mean remembering both. Two small differences remain under the surface: a launcher id now gets a second launcher lookup, through IsGrenader, and with grenade set to false, an id that is no gun, melee weapon or launcher now also gets a grenade lookup. The result is the same, and it is the same lookup IsGrenade does anyway.

Take an item whose id is found only among the grenades. Today IsWeapon gives false with grenade false and true with grenade true. Under the new rule its kind is Grenade, so the two calls still give false and true. Take an id found only among the launchers, for which IsGrenader is true. IsWeapon gives true today whatever the flag is, and still does, while GetWeaponKind now also says Grenader. An id in none of the tables gives None, and false for both flag values.

A test should pin one id of each kind against its expected member, including both sorts of launcher and an unknown id. It should also compare IsWeapon with IsWeaponByID for both flag values, with the grenade id as the case that matters most. PVECardReward calls IsWeapon with false, so that combination is in real use.

@@ -15,6 +15,19 @@
 	// The melee weapon's equip position.
 	public const int MeleePos = 50;
 
+	/// <summary>
+	/// The kinds of weapon told apart by id. None is an id that is no weapon.
+	/// </summary>
+	public enum WeaponKind
+	{
+		None,
+		Conventional,
+		Melee,
+		Launcher,
+		Grenader,
+		Grenade
+	}
+
 	public static bool IsAlone(int mode)
 	{
 		return mode == ModeAlone;
@@ -75,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Whether the id is a weapon. Grenades count only when asked for.
+	/// </summary>
+	public static bool IsWeaponByID(int id, bool grenade)
+	{
+		WeaponKind kind = GetWeaponKind(id);
+		return kind != WeaponKind.None && (grenade || kind != WeaponKind.Grenade);
+	}
+
+	/// <summary>
 	/// Whether the launcher throws grenades rather than firing rockets.
 	/// </summary>
 	public static bool IsGrenader(int launcherid)
@@ -96,6 +118,24 @@
 		return GameData.instance.getItem(id).equipPos;
 	}
 
+	/// <summary>
+	/// The kind of weapon the id is. A launcher that throws grenades is a
+	/// Grenader, any other launcher is a Launcher.
+	/// </summary>
+	public static WeaponKind GetWeaponKind(int id)
+	{
+		if (IsConventionalByID(id)) {
+			return WeaponKind.Conventional;
+		}
+		if (IsMeleeByID(id)) {
+			return WeaponKind.Melee;
+		}
+		if (IsLauncher(id)) {
+			return IsGrenader(id) ? WeaponKind.Grenader : WeaponKind.Launcher;
+		}
+		return IsGrenade(id) ? WeaponKind.Grenade : WeaponKind.None;
+	}
+
 	public static bool IsBullet(Item item)
 	{
 		return GameData.instance.GetAmmo(item.id) != null;
@@ -108,8 +148,7 @@
 
 	public static bool IsWeapon(Item item, bool grenade)
 	{
-		return IsConventionalByID(item.id) || IsMeleeByID(item.id) || IsLauncher(item.id)
-			|| (grenade && IsGrenade(item.id));
+		return IsWeaponByID(item.id, grenade);
 	}
 
 	public static int SightType(int sightID)
